While the player stays near a tower enemy, it chains attack cycles back to back and never runs its cool-down. Nothing turns its invulnerability off in between, so a player who stands close can never hurt it. Level designers need a per-enemy setting for how many attack cycles in a row the enemy makes before it is forced to rest. The rest should run the usual cool-down, which includes the post-attack feedback and the vulnerable window, even though the player has not left. Enemies already placed in scenes must keep today's behaviour unless the new setting is changed.

Today Update starts Attack every frame while _playerIsNear is true and _stopAttacking is false. Attack guards itself with _attacking. It switches the enemy to the attack speed, waits timeStillBeforeAttacking, sets health.Invulnerable to true, waits timeAttacking and then clears _attacking. The only code that sets Invulnerable back to false is StopAttack (apart from OnDeath). StopAttack starts only when _playerIsNear is false and no cycle is running. NoAction clears _playerIsNear only between cycles, and only when the controller stops reporting the player. So a player who stays in range sees cycle after cycle. Each new Attack sets Invulnerable to true again, and the flag never drops.

I want an opt-in cap on consecutive cycles. I'll add a serialized int, attacksBeforeRest, and a private counter, _attacksInRow, that counts cycles finished since the last cool-down. Attack increments the counter just before it clears _attacking. StopAttack resets it to zero at the very end, next to clearing _stopAttacking. That way the count restarts whenever a cool-down completes, whether the player left or the cap forced it.

Update computes a local mustRest, which is true when attacksBeforeRest > 0 and _attacksInRow >= attacksBeforeRest. This single flag drives both existing conditions. A new Attack is not started while mustRest holds. StopAttack is started when the player is gone or mustRest holds, and in both cases still only when !_attacking. That keeps the rule that the cool-down begins only after the current cycle ends. With this approach the forced rest reuses StopAttack exactly. It plays postAttackFeedbacks if the attack feedback is still playing, resets the status to 0, clears invulnerability after 0.25 s, waits waitTimeAfterAttack and returns to patrol speed. There is no second cool-down path to keep in sync.

I considered forcing _playerIsNear to false once the cap is reached, which would trigger StopAttack through the existing branch. I decided against it. That flag belongs to the controller callbacks, and overwriting it would blur what OnControllerEnter and NoAction mean. A separate rest timer inside Attack would duplicate the invulnerability handling that StopAttack already does.

Once StopAttack is running, _stopAttacking is true, so the repeated starts from Update end at once as they do today. When it finishes it sets _attacksInRow to zero before clearing _stopAttacking. On the next frame mustRest is false, and if the player is still near, attacks resume. If the player leaves during a cycle, the normal cool-down runs and also resets the counter, so a returning player never meets a half-used count. A value of 0 keeps today's behaviour because mustRest is never true. Negative values fall under the > 0 test and behave the same, so prefabs and scene objects that already exist are untouched.

Death needs one extra step. OnDeath calls StopAllCoroutines, which can cut off StopAttack before it resets the counter. OnRevive already clears _stopAttacking for that reason, and it currently does so twice on consecutive lines. I'll replace the duplicate with _attacksInRow = 0 and extend the comment above it, so a revived enemy starts with a fresh count.

As an example, take attacksBeforeRest = 3, timeStillBeforeAttacking = 0.5, timeAttacking = 2 and waitTimeAfterAttack = 1, with the player standing near for 20 s. Under the present lines the enemy is invulnerable from 0.5 s until 0.25 s after the player leaves, so for 19.75 s without a break. Under the new lines it turns invulnerable at 0.5 s and finishes its third cycle at 7.5 s. StopAttack then clears invulnerability at 7.75 s and restores patrol at 8.75 s, and the next cycle begins. The player gets a 1.5 s window in every 8.75 s loop. With attacksBeforeRest = 0 the timeline is the same as today.

A test should hold the player near and check three things. With the setting at 0, Invulnerable stays true across many cycles. With the setting at N, Invulnerable becomes false 0.25 s after the Nth cycle ends, and attacks resume after waitTimeAfterAttack. A kill during the rest followed by a revive should give the full N cycles again before the next rest.

@@ -15,6 +15,9 @@
     [SerializeField] private float timeStillBeforeAttacking;
     [SerializeField] private float timeAttacking;
     [SerializeField] private bool palaceEnemy;
+    // Attack cycles in a row before a forced rest while the player stays near. 0 keeps attacking
+    // for as long as the player is near.
+    [SerializeField] private int attacksBeforeRest;
 
     [Header("Feedbacks")]
     [SerializeField] private MMFeedbacks startPatrolFeedbacks;
@@ -30,6 +33,8 @@
     private bool _attacking;
     private bool _stopAttacking;
     private bool _playerIsNear;
+    // Attack cycles finished since the last cool-down.
+    private int _attacksInRow;
 
     protected override void Awake()
     {
@@ -88,9 +93,10 @@
         }
         _animator.SetInteger(Status, 0);
         characterFly.FlySpeed = patrolSpeed;
-        // A StopAttack cut short by death would leave this flag set and block every later attack.
+        // A StopAttack cut short by death would leave this flag set and block every later attack,
+        // and would leave the count of attacks in a row where death found it.
         _stopAttacking = false;
-        _stopAttacking = false;
+        _attacksInRow = 0;
         startPatrolFeedbacks?.PlayFeedbacks();
         _animator.SetBool(Levitate, true);
     }
@@ -100,10 +106,13 @@
         base.Update();
         // A coroutine starts every frame here. The flag checks at the top of Attack and StopAttack
         // make extra starts end at once.
-        if (_playerIsNear && !_stopAttacking)
+        // After attacksBeforeRest cycles in a row the enemy rests even with the player near, so it
+        // drops its invulnerability for a while.
+        bool mustRest = attacksBeforeRest > 0 && _attacksInRow >= attacksBeforeRest;
+        if (_playerIsNear && !_stopAttacking && !mustRest)
             StartCoroutine(Attack());
         // The cool-down starts only after the current attack cycle has finished.
-        if (!_playerIsNear && !_attacking)
+        if ((!_playerIsNear || mustRest) && !_attacking)
             StartCoroutine(StopAttack());
     }
 
@@ -144,6 +153,7 @@
 
         yield return new WaitForSeconds(timeAttacking);
 
+        _attacksInRow++;
         _attacking = false;
     }
 
@@ -171,6 +181,7 @@
 
         characterFly.FlySpeed = patrolSpeed;
         startPatrolFeedbacks?.PlayFeedbacks();
+        _attacksInRow = 0;
         _stopAttacking = false;
     }
 
